When a reference data document is malformed, removing inactive entities or applying AB tests dies with a bare cast, null reference or missing key exception that does not say which document is at fault. Whoever maintains the data is left searching the whole depot by hand.

A failure caused by an entity that is not a dictionary, a non-boolean "active", or an alternative value lacking a usable "args" or a needed "attribute" or "value" should be an InvalidOperationException giving the document's position and the problem. Well-formed data, and entries that are quietly ignored today, must behave as before.

Both passes over the depot trust the shape of loosely typed data. RemoveInactive takes the entity with an as-cast and calls ContainsKey on the result straight away, then unboxes "active" with a plain bool cast. ApplyABTests indexes each alternative value by "args", "attribute" and "value" and calls Split on whatever the first of those yields. Every one of these steps can fail on bad data, and the exception that comes out describes the C# operation that broke, not the document that broke it.

Take a document at position 2 whose entity holds "active" as the string "true". At present the unboxing throws an InvalidCastException, which says nothing about position 2 or about "active". With the new check the same input gives an InvalidOperationException reading: Reference data document 2: "active" must be a bool but is 'true'. A null there, which is a null reference failure today, goes through the same check and shows empty quotes.

The second example is an alternative value with args "test, variant", attribute "price" and no "value", on the first document, with abTests mapping test to variant. Today the lookup of "value" throws a KeyNotFoundException, and that does not identify the document. Afterwards the message is: Reference data document 0: alt value has no "value". The position is zero-based, matching the Documents array, and refers to the depot being processed, so it can differ from the position in the source data once inactive documents have been filtered out.

I choose to keep failing and not to skip the bad entry. Skipping is tempting because ApplyABTests already ignores an args string that does not split into two parts, but that is an established rule for strings of another shape. The cases here already stop the pass today, and turning them into silence would hide a broken experiment or let an entity with an unreadable "active" slip through. What is missing is information, so I change the exception and its text and leave the set of failing inputs alone.

That makes the quiet cases worth guarding. An "attribute" that is present but null or not a string is skipped today, and only a missing key throws, so the field lookup must distinguish absent from null; TryGetValue does that. A null "value" is likewise a legitimate assignment and has to stay one. The entity cast in ApplyABTests currently gives a null that only hurts at the assignment, so I check it there, once the attribute is known to be usable. An entity of the wrong type with no matching test therefore still passes untouched.

The entity check is needed by both passes, and the field check three times, so each belongs in a small private helper, with one more building the exception so the wording stays uniform. The position comes from Array.IndexOf at the moment of failure, which avoids carrying a counter through both loops and costs nothing on good data. The note about assuming dictionaries goes, because the assumption is now enforced where it matters.

The exception types do change, which a caller catching KeyNotFoundException or InvalidCastException from these passes would notice. That probably affects nobody, but it should be checked. The program also has a ReferenceDepot of FlashEvent, whose entities would not normally be dictionaries; if such a depot ever reached RemoveInactive, it would now be told so plainly. I leave the loop's own conversion to WritableDocument alone, since that concerns how the depot is built, not what a document contains. Neither pass becomes atomic: documents handled before the bad one keep their changes, as they do now.

Tests should pin the position and field name in the message for a bad document that is not the first, for each of the failing shapes. They should equally pin the quiet paths: a null "attribute" is skipped, a null "value" is written, args with one or three parts are ignored, and a non-matching test with no "value" does not throw.

@@ -5,6 +5,7 @@
  * clearing those alternative values. Both treat each document as a WritableDocument and each
  * entity as a string-keyed dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using VelrilixServices.LitJson;
@@ -56,10 +57,15 @@
                 doc.AltValues = new Dictionary<string,object>[0];
             }
 
-            var rawDoc = doc.Entity as Dictionary<string, object>;
+            var rawDoc = RawEntity( doc );
             if( rawDoc.ContainsKey( "active" ) )
             {
-                if( (bool)rawDoc[ "active" ] )
+                object active = rawDoc[ "active" ];
+                if( !( active is bool ) )
+                {
+                    throw Malformed( doc, "\"active\" must be a bool but is '" + active + "'" );
+                }
+                if( (bool)active )
                 {
                     rawDoc.Remove( "active" );
                     activeDocs.Add( doc );
@@ -78,13 +84,47 @@
         return null;
     }
 
+    private Dictionary<string, object> RawEntity( WritableDocument doc )
+    {
+        var raw = doc.Entity as Dictionary<string, object>;
+        if( raw == null )
+        {
+            throw Malformed( doc, "entity must be a dictionary" );
+        }
+
+        return raw;
+    }
+
+    // A field that is present but null is returned as null; only a missing one is an error.
+    private object AltValueField( WritableDocument doc, Dictionary<string, object> altValue, string field )
+    {
+        object value;
+        if( !altValue.TryGetValue( field, out value ) )
+        {
+            throw Malformed( doc, "alt value has no \"" + field + "\"" );
+        }
+
+        return value;
+    }
+
+    // The reported number is the zero-based position in Documents.
+    private InvalidOperationException Malformed( WritableDocument doc, string problem )
+    {
+        return new InvalidOperationException( string.Format(
+            "Reference data document {0}: {1}.", Array.IndexOf( Documents, doc ), problem ) );
+    }
+
     public void ApplyABTests( Dictionary<string, string> abTests )
     {
         foreach( WritableDocument doc in Documents )
         {
             foreach( var av in doc.AltValues )
             {
-                var arg = av[ "args" ] as string;
+                var arg = AltValueField( doc, av, "args" ) as string;
+                if( arg == null )
+                {
+                    throw Malformed( doc, "alt value \"args\" must be a string" );
+                }
                 // args must hold exactly two comma-separated parts, such as "test, variant"; any
                 // other shape is ignored.
                 var args = arg.Split( ',' );
@@ -94,12 +134,10 @@
                     // several matching alt values name one attribute, the last one's value wins.
                     if( abTests.ContainsKey( args[0] ) && abTests[ args[0] ] == args[ 1 ].Trim() )
                     {
-                        // NOTE: assumes all Entities are Dictionaries!
-                        var entity = doc.Entity as Dictionary<string, object>;
-                        string key = av[ "attribute" ] as string;
+                        string key = AltValueField( doc, av, "attribute" ) as string;
                         if( key != null )
                         {
-                            entity[ key ] = av[ "value" ];
+                            RawEntity( doc )[ key ] = AltValueField( doc, av, "value" );
                         }
                     }
                 }
